The results screen plays three one-off effects: the grade stamp, the confetti and the checkmark. Each one carries its own copy of the same steps: check for a UI camera, spawn under the UI root, move to an anchor, zero the position. The copies already differ in small ways, so a change to how effects are placed has to be made three times and is easy to miss in one. Have that behaviour stated once and shared by all three. Players should see the same effects in the same places at the same moments, and none when there is no UI camera.

The results sequence spawns an effect at three moments: after the grade stamp sound, when the objective bonus earns confetti, and when the checkmark appears. Each time it reads UICamera.mainCamera, tests it, calls NGUITools.AddChild with the root from UIManager, assigns a new parent and zeroes the local position. Only the prefab and the destination really vary.

The copies have begun to drift, though only in spelling so far. The grade and confetti blocks use Vector3.zero while the checkmark writes new Vector3(0,0,0), which is the same value. Only the grade block explains that the object is spawned under the root and then moved. Someone reading the checkmark block has to work out whether the difference means anything, and it does not.

So I want one private method, SpawnResultsFX, that takes the prefab and the destination transform and returns the spawned object. The return value matters for one caller: the confetti is held in spawnedConfettiFX so that it can be destroyed later, whereas the grade effect and the checkmark effect are fire and forget. Those two simply ignore the result. I give the method a specific name because the class has a base class, and a very general name is more likely to collide with something there.

The tempting shortcut is to pass the destination straight to AddChild and drop the reparenting step. I don't want that. Assigning transform.parent keeps the world transform, so an effect spawned under the root and then moved keeps the size it had there, while one created directly under a scaled anchor would probably come out at a different size. The two-step order is therefore part of the behaviour, and the shared method keeps it: root first, then the parent, then the local position.

The destination parameter is a Transform, not a GameObject, because the grade effect goes to levelGradeIcon.transform.parent, the parent of the icon and not the icon itself. The other two go to confettiAnchor.transform and completedObjectiveCheck.transform. With a Transform all three pass what they already assign today. The grade case is the odd one out, so I keep a short comment at that call; otherwise it looks like a slip that someone might helpfully correct.

Take a run with a UI camera and a completed objective. Today the confetti block creates one object from completedObjectiveFX, sets its parent to the anchor and puts it at local (0, 0, 0), and spawnedConfettiFX refers to it. With the shared method the same object is created, ends up under the same anchor at the same local (0, 0, 0), and is returned into the same field. The checkmark goes from new Vector3(0,0,0) to Vector3.zero, so it also lands at local (0, 0, 0).

Now take the same run with no UI camera. Today the if (uiCamera) test fails, nothing is spawned, and spawnedConfettiFX keeps its initial null. Under the new code the method returns null before it touches the root, so nothing is spawned and the field is assigned null. For a screen that plays its sequence once, the results are identical. UIManager gets the screen from a freshly spawned prefab, calls SetUp and then StartSequence once, so an earlier confetti reference being overwritten does not arise there.

One ordering detail does shift: the destination is now evaluated before the camera test instead of after it. For the grade icon and the check object this is harmless, since both are already in use at that point. For confettiAnchor it means an unassigned anchor would fail even without a camera, but with a camera it already fails today, so such a screen is broken in ordinary play anyway. I don't think that justifies a more awkward signature.

I leave the surrounding conditions alone. Whether confetti is earned still rests on spawnConfetti, the checkmark is still activated and its sound played before its effect, and the grade effect still follows the stamp sound. None of the calls yields, so the timing of the coroutine is untouched. I also add a line above spawnedConfettiFX saying why it is kept and when it is null, because that now depends on what the shared method returns.

The existing results tests already compare the completed outcome with confettiAnchor having exactly one child, which pins both the spawn and the reparenting for confetti. Worth pinning beyond that are the checkmark effect sitting under completedObjectiveCheck, the grade effect sitting under the icon's parent and not under the icon, and a local position of zero for each. A case with no UI camera should finish the sequence with no effect objects spawned. Those checks should hold equally before and after, which is what I want from a refactor.

@@ -29,6 +29,8 @@
 	public GameObject gradeFX;
 
 
+	// Kept so Accept can destroy it. Null until the confetti is spawned, and stays null when there
+	// is no UI camera.
 	private GameObject spawnedConfettiFX = null;
 	
 	private string currentLevel;
@@ -124,6 +126,27 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Spawns an effect under the UI root, then moves it to the origin of the given parent. Spawns
+	/// nothing and returns null when there is no UI camera.
+	/// </summary>
+	private GameObject SpawnResultsFX(GameObject prefab, Transform parent)
+	{
+		Camera uiCamera = UICamera.mainCamera;
+		if (!uiCamera)
+		{
+			return null;
+		}
+
+		GameObject spawnedFX = NGUITools.AddChild(Singleton<UIManager>.Instance.GetRoot(), prefab);
+
+		// Reparented only after spawning, so the effect keeps the size it has under the UI root.
+		spawnedFX.transform.parent = parent;
+		spawnedFX.transform.localPosition = Vector3.zero;
+
+		return spawnedFX;
 	}
 
 	private IEnumerator ResultsSequence()
@@ -193,16 +216,8 @@
 			Singleton<UISoundPlayer>.Instance.PlayStamp();
 			
 			//Play the FX
-			Camera uiCamera = UICamera.mainCamera;				
-			if (uiCamera)
-			{
-				GameObject spawnedGradeFX = NGUITools.AddChild(Singleton<UIManager>.Instance.GetRoot(), gradeFX);
-				
-				// Spawned under the UI root, then placed at the origin of the grade icon's parent.
-				spawnedGradeFX.transform.parent = levelGradeIcon.transform.parent;
-				spawnedGradeFX.transform.localPosition = Vector3.zero;
-				
-			}
+			// Placed at the origin of the grade icon's parent, not of the icon itself.
+			SpawnResultsFX(gradeFX, levelGradeIcon.transform.parent);
 			
 			
 		}
@@ -249,16 +264,7 @@
 			
 			if (spawnConfetti)
 			{
-				Camera uiCamera = UICamera.mainCamera;				
-				if (uiCamera)
-				{
-					spawnedConfettiFX = NGUITools.AddChild(Singleton<UIManager>.Instance.GetRoot(), completedObjectiveFX);
-					
-					spawnedConfettiFX.transform.parent = confettiAnchor.transform;
-					spawnedConfettiFX.transform.localPosition = Vector3.zero;
-					
-				}
-				
+				spawnedConfettiFX = SpawnResultsFX(completedObjectiveFX, confettiAnchor.transform);
 			}
 
 
@@ -281,18 +287,7 @@
 				completedObjectiveCheck.SetActive(true);
 				checkmarkSFX.Play();
 				
-				Camera uiCamera = UICamera.mainCamera;				
-				if (uiCamera)
-				{
-					
-					GameObject checkmark = NGUITools.AddChild(Singleton<UIManager>.Instance.GetRoot(), checkmarkFX);
-					
-					checkmark.transform.parent = completedObjectiveCheck.transform;
-					checkmark.transform.localPosition = new Vector3(0,0,0);
-				}
-				
-				
-				
+				SpawnResultsFX(checkmarkFX, completedObjectiveCheck.transform);
 			}
 		}
 
